The handshake reply is checked unevenly across the tests. The five-appointment test reads the time line and throws it away, so a wrong prefix or a bad timestamp would pass there. The reconnect in the compass test only checks that the reply starts with "N" and never looks at the time or the slots. Nothing covers a calendar with no appointments at all, where every slot should read as empty. Every handshake in these tests should get the same full check of the time line and the four slots, and the empty-calendar case should get its own test.

Each test that sends OLA:1 reads the reply by hand, and each does it differently. The compass test drops the first character of the time line without looking at it. It parses the rest as yyyy-MM-dd HH:mm:ss, checks that the time falls within the last minute, and then compares slots A to D one line at a time. The five-appointment test calls reader.ReadLineAsync() once and ignores the result before it loops over the four slots. The reconnect at the end of the compass test only asserts that the first reply line starts with "N".

So the same reply gets three levels of checking. The five-appointment test would pass if the app sent garbage in place of the time line, as long as the slots followed. The reconnect would pass if the app answered a second handshake with just the "N" line and no slots. Neither gap is hard to close, but closing each one separately would copy the parse-and-range block a third and a fourth time.

I want one place that knows the shape of the reply. It sends OLA:1, reads the time line, asserts that it starts with "N", parses the rest with the same format and invariant culture, and checks the same one-minute window. Then it reads the next four lines and returns them as an array. Each test then states its expected slots as one array compared with Assert.Equal. xUnit compares sequences element by element and reports the first index that differs, so a failure is still as clear as the per-line asserts.

Checking the leading "N" on the first connection is safe. The reconnect already asserts it for a handshake sent through the same page and the same code path. The compass comment only calls it "one leading character" because that test never checked it. I rewrite that comment, since it no longer describes the code.

The five-appointment test keeps its expectation exactly: slots at 8, 9, 11 and 15 o'clock, with the 20 o'clock one dropped. Only the reading changes, and the time line is now checked too. In the compass test the first handshake is expected to give A as Slot(Tomorrow 09:05), B as Slot(Tomorrow plus 38.5 hours), and C and D as NoEvent, as before. I keep that array in a local. The reconnect then compares its own reply against it, so it checks the full reply and not just the first character. The calendar is static and nothing touches it between the two handshakes. The slots depend only on appointment start times and subjects, which have no seconds and lie ahead, so both handshakes should list the same four strings.

For the new case, the calendar is cleared and nothing is added. The expected reply is then the time line followed by "A" + NoEvent, "B" + NoEvent, "C" + NoEvent and "D" + NoEvent. That is "A00/00 - 00:00Nenhum Evento" and so on. Today that case is only touched indirectly, through the two-appointment calendar that leaves C and D empty. That path could hide an app that, say, stops after the last real appointment or sends fewer lines when there is nothing to send. With an empty calendar, a missing line would make ReadLineAsync wait, and the test's 10-second Timeout would fail it. That is enough coverage without a second timing mechanism.

The new test pairs under its own name, EMPTY, in line with the file's rule that paired names differ so earlier pairings under other names do not interfere. It clears the calendar first, like the other calendar-dependent tests, because tests in one class run one after another and share the static calendar. It disposes of the device socket at the end, as the five-appointment test does.

I leave the compass part alone. The BUSSOLA angles, the OUTRO message, the Available check and the leave-and-return sequence stay as they are. The reconnect still needs to prove that the same page answers a second handshake, and the full check proves that more strongly. No assertion is loosened. The time-window bounds, the date format and the slot text built by Slot are unchanged. Everything else is moved into the shared reader or made stricter.

@@ -72,15 +72,10 @@
             Assert.False(button.IsEnabled);
             Assert.True(name.IsReadOnly);
 
-            await writer.WriteLineAsync("OLA:1");
-            // The first reply line is one leading character, dropped here, then the local time as
-            // yyyy-MM-dd HH:mm:ss, within the last minute; slots A to D follow.
-            DateTime sent = DateTime.ParseExact((await reader.ReadLineAsync()).Substring(1), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-            Assert.InRange(sent, DateTime.Now.AddMinutes(-1), DateTime.Now);
-            Assert.Equal("A" + Slot(Tomorrow.AddHours(9).AddMinutes(5)), await reader.ReadLineAsync());
-            Assert.Equal("B" + Slot(Tomorrow.AddHours(38.5)), await reader.ReadLineAsync());
-            Assert.Equal("C" + NoEvent, await reader.ReadLineAsync());
-            Assert.Equal("D" + NoEvent, await reader.ReadLineAsync());
+            // The reply should hold the checked time line, then slots A to D; they are kept to
+            // compare with the reply after reconnecting.
+            string[] slots = await HandshakeAsync(reader, writer);
+            Assert.Equal(new[] { "A" + Slot(Tomorrow.AddHours(9).AddMinutes(5)), "B" + Slot(Tomorrow.AddHours(38.5)), "C" + NoEvent, "D" + NoEvent }, slots);
 
             TextBlock status = (TextBlock)page.FindName("BodyDetectionStatus");
             Image image = (Image)page.FindName("imagem");
@@ -114,9 +109,9 @@
             Assert.False(name.IsReadOnly);
             name.Text = "BACK";
             (_, device, reader, writer) = await ConnectAsync("BACK", page);
-            await writer.WriteLineAsync("OLA:1");
-            // Reconnecting from the same page should answer the handshake again.
-            Assert.StartsWith("N", await reader.ReadLineAsync());
+            // Reconnecting from the same page should answer the handshake again in full, with the
+            // same slots as before since the calendar has not changed.
+            Assert.Equal(slots, await HandshakeAsync(reader, writer));
             device.Dispose();
         }
 
@@ -129,13 +124,17 @@
             Calendar(Tomorrow.AddHours(20), Tomorrow.AddHours(8), Tomorrow.AddHours(15), Tomorrow.AddHours(11), Tomorrow.AddHours(9));
 
             (_, TcpClient device, StreamReader reader, StreamWriter writer) = await ConnectAsync("FIVE");
-            await writer.WriteLineAsync("OLA:1");
-            await reader.ReadLineAsync();
-            foreach (string slot in new[] { "A" + Slot(Tomorrow.AddHours(8)), "B" + Slot(Tomorrow.AddHours(9)), "C" + Slot(Tomorrow.AddHours(11)), "D" + Slot(Tomorrow.AddHours(15)) })
-            {
-                Assert.Equal(slot, await reader.ReadLineAsync());
-            }
-
+            Assert.Equal(new[] { "A" + Slot(Tomorrow.AddHours(8)), "B" + Slot(Tomorrow.AddHours(9)), "C" + Slot(Tomorrow.AddHours(11)), "D" + Slot(Tomorrow.AddHours(15)) }, await HandshakeAsync(reader, writer));
+            device.Dispose();
+        }
+
+        [Fact(Timeout = 10000)]
+        public async Task HandshakeWithEmptyCalendarSendsFourEmptySlots()
+        {
+            Appointments.Calendar.Clear();
+            // With no appointments at all, every slot should still be sent, each as an empty one.
+            (_, TcpClient device, StreamReader reader, StreamWriter writer) = await ConnectAsync("EMPTY");
+            Assert.Equal(new[] { "A" + NoEvent, "B" + NoEvent, "C" + NoEvent, "D" + NoEvent }, await HandshakeAsync(reader, writer));
             device.Dispose();
         }
 
@@ -173,6 +172,28 @@
         }
 
         /// <summary>
+        ///     Sends the handshake and reads its reply: the time line, checked here, then the four
+        ///     slot lines, returned in order.
+        /// </summary>
+        private static async Task<string[]> HandshakeAsync(StreamReader reader, StreamWriter writer)
+        {
+            await writer.WriteLineAsync("OLA:1");
+            // The time line is an N, then the local time as yyyy-MM-dd HH:mm:ss, within the last
+            // minute.
+            string time = await reader.ReadLineAsync();
+            Assert.StartsWith("N", time);
+            DateTime sent = DateTime.ParseExact(time.Substring(1), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            Assert.InRange(sent, DateTime.Now.AddMinutes(-1), DateTime.Now);
+            string[] slots = new string[4];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = await reader.ReadLineAsync();
+            }
+
+            return slots;
+        }
+
+        /// <summary>
         ///     Adds an appointment at each time, its subject the time's hour.
         /// </summary>
         private static void Calendar(params DateTime[] starts)
